Chart path points do not agree on what "the same position" means. Point equality accepts rows and dates that differ by a tiny amount, but the corner test wants exactly equal dates on a vertical run, so a few ticks of drift leave pointless bends in a normalized path. A repeated point next to a slanted segment also survives normalization. And a position just under a whole row counts as equal to that row, yet reads as the row above. Please make corner detection, path normalization and conversion to whole rows and ids follow the tolerance that equality already uses, always keeping a path's first and last points.

The float point already has a clear idea of closeness. Its `Equals` accepts two rows whose difference is below 0.0001 and two dates at most 10000 ticks apart, which is one millisecond, and it ignores `Id`. That is sensible for values that come out of float arithmetic and date calculations. The trouble is that the rest of the code working on these points follows that idea only in part.

`IsCorner` is the first place where it breaks. Its horizontal test repeats the 0.0001 literal for rows, so a horizontal run tolerates drift. Its vertical test compares `DateTime` values with `!=`, so a single tick is enough to turn a point in the middle of a vertical line into a corner. The two directions are treated differently for no reason that the code gives.

A concrete path shows it. Take row 0 at 10:00, row 1 at 10:00 plus 5 ticks, row 2 at 10:00, then row 2 at 12:00. Today the second point differs in date from the first, so it is a corner. The third differs in date from the second, so it is a corner too, and `NormalizePath` returns all four points. With the shared tolerance the second point has the same date as both neighbours and goes away, while the third stays because the path really turns there. The result is three points.

The second gap is repeated points. `NormalizePath` asks only whether the middle point is a corner. Take row 0 at 10:00 twice, followed by row 1 at 12:00. The second point is not on a horizontal run, because the next row differs, and its date differs from the next date, so it counts as a corner and stays. Yet it adds nothing, since the segment leading to it has no length. A point that equals either neighbour should be dropped whatever the direction of the other segment.

I prefer to keep that rule out of `IsCorner`. Its question is about direction: does the path run straight through this point? Coincidence is a separate reason for a point to be superfluous, so a small private helper can combine the two for `NormalizePath`. Any other caller of `IsCorner` then notices only the date tolerance and not a second change of meaning.

The third gap is reading a whole row from a fractional one. `RoundPosition` is a bare floor, and the explicit conversion to `GanttChartPoint` applies the same floor to `Id` and `VisibleIndex`. A visible index of 2.99995 equals 3 according to `Equals`, but it floors to 2. Worse, -0.00005 equals 0 and floors to -1, which is not a row at all. I want 3 and 0 there. Ordinary fractions must keep their row: 2.7 still gives 2 and -0.5 still gives -1.

For the snapping I considered simply adding the tolerance before the floor. That is shorter, but at the boundary it does not follow the strict comparison that equality uses. Rounding to the nearest whole number, asking the same row comparison whether the position is there, and flooring otherwise ties the two together by construction. Half-way values are no concern, since a position half a row away from a whole number can never pass a test of 0.0001.

This does not make every pair of equal points read as the same row, and I should not claim it does. Tolerant equality is not transitive: 2.99989 and 2.99995 are equal to each other, but only the second is close enough to 3 to snap. What I can promise is narrower and enough: a position that equals a whole row reads as that row. That is the case rounding noise produces.

Callers do rely on this conversion. The dependency routing code calls `GetVisibleIndex` and `RoundPosition`, and it compares the visible indexes of a begin and an end point to decide whether both need route data. For whole rows and for fractions clearly inside a row they get the same numbers as before. The display converter subtracts a row index from the visible index to get an offset; if that index comes from the same rounding, the offset can probably become a negative value smaller than 0.0001 in size, which should not matter on screen but is worth a check.

The tolerances belong on `GanttChartPointF`, because its equality defines them. I put them there as internal constants, with internal row and date comparisons beside them, so nothing is added to the public surface. `Equals` then becomes the conjunction of the two comparisons. The values stay at 0.0001, strictly below, and one millisecond, inclusive. The date limit can be `TimeSpan.TicksPerMillisecond`, which is the same 10000 and says what it means.

`NormalizePath` itself deserves a rewrite while its rule changes. The present loop removes from the middle of the list and steps the index back, shifting every later point on each removal. I can compact in place instead: the front of the list holds the points kept so far, and each new point first discards kept points that have become redundant between their predecessor and it. This performs the same rechecking as stepping back, in one pass, and what is left over at the end is cut off once. I keep the `ToList` copy, so the caller's sequence is still not modified and a null path still fails in the same call.

The end points need care. A kept point is only tested when another kept point precedes it, so the first point can never be dropped, and the last is written after all testing, so it always survives. Two coincident points that form a whole path therefore remain two points, and empty and single-point paths come back as they are. I do not want to reduce a pair to one point, since code that draws a line or an arrow probably expects two ends.

Drift also stays bounded. Each point is compared with the last kept point and not with a discarded one. On rows 0, 1, 2 and 3 with dates at 0, 1, 2 and 3 milliseconds, the second point is dropped, but the third is 2 milliseconds from the first and stays. A long, slowly slanting chain therefore cannot be flattened into a vertical line step by step. Runs that double back on one row are still merged, exactly as the horizontal rule does today.

Tests should pin the four-point path above to three points, the repeated start before a slanted segment to two, and the plain case where A, B and C lie on row 0 and D sits on row 1 at C's date to A, C, D. They should also check a date difference of exactly 10000 ticks against 10001 on a vertical run, a two-point path of equal points, and an empty path. For rounding, 2.99995, -0.00005, 2.7 and -0.5 should give 3, 0, 2 and -1, both through `RoundPosition` and through the explicit conversion.

@@ -2,8 +2,11 @@
  * Defines the coordinate types for chart path points. There is an integer point (date, node id,
  * visible row), an attachment point that also records the node and item type, and a float point
  * whose fractional visible index places it inside a row. Integer and attachment points convert
- * implicitly to the float form, and converting back floors both positions. Equality compares
- * visible row and date, not id. NormalizePath uses IsCorner to drop redundant path points.
+ * implicitly to the float form, and converting back floors both positions, except that a position
+ * within the row tolerance of a whole number becomes that number. Equality compares visible row
+ * and date, not id. The float form compares them within a tolerance, which IsCorner, NormalizePath
+ * and RoundPosition share. NormalizePath drops path points that repeat a neighbour or lie on a
+ * straight run.
  */
 using System;
 using DevExpress.Utils;
@@ -90,6 +93,15 @@
 		}
 	}
 	public struct GanttChartPointF : IEquatable<GanttChartPointF> {
+		/// <summary>
+		/// Positions whose difference is below this value are the same position.
+		/// </summary>
+		internal const double RowTolerance = 0.0001;
+		/// <summary>
+		/// Dates that differ by at most this many ticks, which is one millisecond, are the same
+		/// date.
+		/// </summary>
+		internal const long DateToleranceTicks = TimeSpan.TicksPerMillisecond;
 		public DateTime DateTime { get; }
 		public float Id { get; }
 		public float VisibleIndex { get; }
@@ -108,10 +120,8 @@
 			return HashCodeHelper.Calculate(VisibleIndex.GetHashCode(), DateTime.GetHashCode());
 		}
 		public bool Equals(GanttChartPointF other) {
-			// Rows match within 0.0001 and dates within 10000 ticks, which is one millisecond; Id
-			// is ignored.
-			if(!(Math.Abs(VisibleIndex - other.VisibleIndex) < 0.0001)) return false;
-			return Math.Abs(DateTime.Ticks - other.DateTime.Ticks) <= 10000;
+			// Both comparisons allow a small tolerance; Id is ignored.
+			return SharesRow(other) && SharesDate(other);
 		}
 		public override string ToString() {
 			return $"{VisibleIndex}; {Id}; {DateTime}";
@@ -122,6 +132,25 @@
 		public static bool operator !=(GanttChartPointF point1, GanttChartPointF point2) {
 			return !point1.Equals(point2);
 		}
+		/// <summary>
+		/// The one comparison of fractional positions. Equality, corner detection and rounding to
+		/// whole rows all go through it.
+		/// </summary>
+		internal static bool IsSamePosition(double position1, double position2) {
+			return Math.Abs(position1 - position2) < RowTolerance;
+		}
+		/// <summary>
+		/// True when both points lie at the same height, so a segment between them is horizontal.
+		/// </summary>
+		internal bool SharesRow(GanttChartPointF other) {
+			return IsSamePosition(VisibleIndex, other.VisibleIndex);
+		}
+		/// <summary>
+		/// True when both points lie on the same date, so a segment between them is vertical.
+		/// </summary>
+		internal bool SharesDate(GanttChartPointF other) {
+			return Math.Abs(DateTime.Ticks - other.DateTime.Ticks) <= DateToleranceTicks;
+		}
 		public static implicit operator GanttChartPointF(GanttChartPoint point) {
 			return new GanttChartPointF(point.DateTime, point.Index, point.VisibleIndex);
 		}
@@ -129,41 +158,57 @@
 			return new GanttChartPointF(point.DateTime, point.NodeId, point.VisibleIndex);
 		}
 		/// <summary>
-		/// Floors instead of truncating, so 2.7 becomes 2 and -0.5 becomes -1, matching
-		/// RoundPosition.
+		/// Uses RoundPosition for both positions, so 2.7 becomes 2, -0.5 becomes -1 and 2.99995
+		/// becomes 3.
 		/// </summary>
 		public static explicit operator GanttChartPoint(GanttChartPointF charPoint) {
-			return new GanttChartPoint(charPoint.DateTime, (int)Math.Floor(charPoint.Id), (int)Math.Floor(charPoint.VisibleIndex));
+			int index = GanttChartPointExtensions.RoundPosition(charPoint.Id);
+			int visibleIndex = GanttChartPointExtensions.RoundPosition(charPoint.VisibleIndex);
+			return new GanttChartPoint(charPoint.DateTime, index, visibleIndex);
 		}
 	}
 	static class GanttChartPointExtensions {
 		/// <summary>
-		/// A point whose neighbours share its row is part of a horizontal run and is never a
-		/// corner. Otherwise it is a corner unless its date exactly equals both neighbours' dates,
-		/// which puts it on a straight vertical run.
+		/// A point whose neighbours share its row is part of a horizontal run, and one whose
+		/// neighbours share its date is part of a vertical run. Any other point is a corner. Rows
+		/// and dates are compared with the same tolerance as in GanttChartPointF.Equals.
 		/// </summary>
 		public static bool IsCorner(this GanttChartPointF chartPoint, GanttChartPointF prevChartPoint, GanttChartPointF nextChartPoint) {
-			if(Math.Abs(prevChartPoint.VisibleIndex - chartPoint.VisibleIndex) < 0.0001 && Math.Abs(chartPoint.VisibleIndex - nextChartPoint.VisibleIndex) < 0.0001) return false;
-			if(prevChartPoint.DateTime != chartPoint.DateTime) return true;
-			if(chartPoint.DateTime != nextChartPoint.DateTime) return true;
-			return false;
-		}
-		/// <summary>
-		/// Works on a copy made by ToList. After a middle point is removed, the index steps back
-		/// one so the earlier point is rechecked against its new neighbour. For A, B and C on row
-		/// 0, then D on row 1 at C's date, B is removed and C stays as a corner, giving A, C, D.
-		/// Paths with fewer than three points come back unchanged.
+			bool onHorizontalRun = chartPoint.SharesRow(prevChartPoint) && chartPoint.SharesRow(nextChartPoint);
+			bool onVerticalRun = chartPoint.SharesDate(prevChartPoint) && chartPoint.SharesDate(nextChartPoint);
+			return !onHorizontalRun && !onVerticalRun;
+		}
+		/// <summary>
+		/// Works on a copy made by ToList and compacts it in one pass. The first keptCount items
+		/// are the points kept so far; each following point first discards the kept points that
+		/// have become redundant in front of it. For A, B and C on row 0, then D on row 1 at C's
+		/// date, B is dropped and C stays as a corner, giving A, C, D. The first and last points
+		/// always stay, even when they coincide, so paths with fewer than three points come back
+		/// unchanged.
 		/// </summary>
 		public static System.Collections.Generic.IList<GanttChartPointF> NormalizePath(this System.Collections.Generic.IEnumerable<GanttChartPointF> path) {
 			var pointList = System.Linq.Enumerable.ToList(path);
-			var index = 0;
-			while(index < pointList.Count - 2) {
-				if(!IsCorner(pointList[index + 1], pointList[index], pointList[index + 2])) {
-					pointList.RemoveAt(index + 1);
-					index = Math.Max(0, index - 1);
-				} else index++;
-			}
+			var keptCount = 0;
+			for(var index = 0; index < pointList.Count; index++) {
+				var nextPoint = pointList[index];
+				// Comparing with the last kept point, not with a dropped one, keeps small date
+				// differences from adding up along a run.
+				while(keptCount > 1 && IsRedundant(pointList[keptCount - 1], pointList[keptCount - 2], nextPoint))
+					keptCount--;
+				pointList[keptCount] = nextPoint;
+				keptCount++;
+			}
+			pointList.RemoveRange(keptCount, pointList.Count - keptCount);
 			return pointList;
+		}
+		/// <summary>
+		/// A point adds nothing to a path when it repeats a neighbour or when the path runs
+		/// straight through it. The first check matters next to a slanted segment, where IsCorner
+		/// alone would keep the repeated point.
+		/// </summary>
+		static bool IsRedundant(GanttChartPointF chartPoint, GanttChartPointF prevChartPoint, GanttChartPointF nextChartPoint) {
+			if(chartPoint == prevChartPoint || chartPoint == nextChartPoint) return true;
+			return !IsCorner(chartPoint, prevChartPoint, nextChartPoint);
 		}
 		public static int GetNodeId(this GanttChartPointF chartPoint) {
 			return RoundPosition(chartPoint.Id);
@@ -172,9 +217,13 @@
 			return RoundPosition(chartPoint.VisibleIndex);
 		}
 		/// <summary>
-		/// Uses floor, so any fractional position inside a row maps to that row.
+		/// Uses floor, so any fractional position inside a row maps to that row. A position that
+		/// equals a whole row within the tolerance maps to that row even from just below it, so
+		/// 2.99995 gives 3 and -0.00005 gives 0.
 		/// </summary>
 		public static int RoundPosition(double position) {
+			double nearest = Math.Round(position);
+			if(GanttChartPointF.IsSamePosition(position, nearest)) return (int)nearest;
 			return (int)Math.Floor(position);
 		}
 		public static GanttChartPointF UpdateDate(this GanttChartPointF chartPoint, DateTime dateTime) {
